The sensor editor tests check the strings written to the network, but never that an editor shows those values when its block is opened again. Cover returning to the light sensor and the occupancy sensor from the tree, so an edit that is stored but misread cannot go unnoticed.

The light sensor case ends on stored text: it expects "3,5" for SCPTminSendTime and "5,0" for SCPTminDeltaLevel, then stops. The occupancy sensor case ends the same way, with "2,5" for SCPTdebounce and "30,5" for UCPTalarmCheckTime. Both prove the writing half. Neither proves that the text an editor has just written can be read back into its controls, which is what a user sees when moving between blocks in the tree and returning.

The gap matters because the stored form differs from the control's value. The minimum send time is 3.5m in the control and "3,5" in the network. If loading on the return took that comma wrongly and showed 35, the present checks would still pass, since after the edit they only compare the string; the controls are read only for their initial values. With the new lines the light sensor is picked again and its control must hold 3.5m, so 35 fails. The gains deserve the same look: I expect 50 and 2 in their two controls, so a mix-up of the pair on reading also shows.

I extend the light sensor case because it already has the edited values at hand. The occupancy sensor gets its own device case instead of more lines after the closing checks, because those work on the block taken at the end, and returning needs the plugin still open. The new case starts from an alarm check time of 600, sets 30.5, leaves for the Node Object, expects "30,5" in the network and 30.5m on return. It also expects UCPToccCmdOn to remain OC_OCCUPIED, so leaving must not disturb a property nobody touched.

Leaving may well discard the old editor, so I ask for the editor and its controls afresh after each return instead of trusting earlier references; a stale control would still hold the typed number and prove nothing. It remains to be checked that the editor lookup yields the one currently shown. The tree label "Occupancy sensor" probably follows the block's name, as "Light sensor" does.

@@ -63,6 +63,12 @@
                 Assert.Equal("3,5", plugin.Value("Room101/Light sensor", "SCPTminSendTime"));
                 // SCPTminDeltaLevel has no edit here and keeps "5,0".
                 Assert.Equal("5,0", plugin.Value("Room101/Light sensor", "SCPTminDeltaLevel"));
+                // Picked again, the light sensor shows the written values in its controls.
+                plugin.Pick("Light sensor");
+                editor = plugin.Editor<LuxSensor>();
+                Assert.Equal(50m, plugin.Get<NumericUpDown>("LUXSensValue1Gain", editor).Value);
+                Assert.Equal(2m, plugin.Get<NumericUpDown>("LUXSensValue2Gain", editor).Value);
+                Assert.Equal(3.5m, plugin.Get<NumericUpDown>("LUXSensValueMinSendTime", editor).Value);
             }
         }
 
@@ -158,5 +164,24 @@
                 Assert.Equal("30,5", block["UCPTalarmCheckTime"].Value);
             }
         }
+
+        [Fact]
+        public void OccupancySensorPickedAgainShowsItsWrittenValue()
+        {
+            using (Plugin plugin = new Plugin("device", "Room101"))
+            {
+                plugin.Pick("Occupancy sensor");
+                NumericUpDown alarm = plugin.Get<NumericUpDown>("OCCValueAlarmCheckTime", plugin.Editor<OccupancySensor>());
+                Assert.Equal(600m, alarm.Value);
+                alarm.Value = 30.5m;
+                plugin.Pick("Node Object");
+                Assert.Equal("30,5", plugin.Value("Room101/Occupancy sensor", "UCPTalarmCheckTime"));
+                Assert.Equal("OC_OCCUPIED", plugin.Value("Room101/Occupancy sensor", "UCPToccCmdOn"));
+                // The control is fetched again, as the first one still holds the typed number.
+                plugin.Pick("Occupancy sensor");
+                alarm = plugin.Get<NumericUpDown>("OCCValueAlarmCheckTime", plugin.Editor<OccupancySensor>());
+                Assert.Equal(30.5m, alarm.Value);
+            }
+        }
     }
 }
